A currency cell renders an amount of zero like any other number, so a column of mostly empty positions fills up with 0.00 and the amounts that matter are hard to spot. Let the cell carry an optional text, set through a property called ZeroText, that is displayed instead of an amount of exactly zero: a dash, for instance, or an empty text for a blank cell. Changing it on a cell in a grid should show at once. Editing such a cell must still start from zero, and copying it must still yield the formatted number. Without the setting, nothing changes.

GetFormattedValue has two paths today. A decimal goes to GetTextFormatted together with the format string and the symbol option, and everything else goes to the base class. Zero is a decimal, so it takes the first path and comes out as a full amount. Nothing on the cell lets a user say that zero deserves a quieter rendering, and in a grid where most positions are zero those amounts compete with the real ones.

The obvious workaround is a custom format with a third section for zero, placed in the existing format string. I do not want to rely on that. The comment on _formatString says it serves both the display and the edit box, so a dash meant for the grid would probably turn up in the box as well. The third section of a .NET numeric format also catches amounts that merely round to zero, so 0.001 would look like nothing at all. A separate text, applied only to an exact zero, avoids both effects.

I therefore add a nullable string, ZeroText. Null has to mean that the feature is off, because an empty text is a useful choice of its own: it leaves the cell blank. The default is null, so the column class, which builds its template with a plain new PELMETRACurrencyCell(), keeps the rendering it has. That class also exposes the template as CellTemplateAsPELMETRACurrencyCell, so the new setting is reachable there without a change to the column. Clone has to copy the value too, since otherwise cells made from a configured template would silently lose it.

The test for zero belongs in one small helper, because two places need the same answer. It is true only when a text is set and the value is a decimal equal to 0M. DBNull and values of other types never match and still reach the standard formatting. With the default format and no symbol, 0M should read 0.00 at present; with ZeroText set to a dash it reads as a dash, while 1234.5M still gives 1,234.50 and 0.001M still goes through the currency formatting.

Copying is a separate decision. The grid asks for the formatted value with a context, and for clipboard content that context carries the ClipboardContent flag. A dash or a blank pasted into a spreadsheet is no longer an amount, so I skip the replacement text when the flag is set and let zero take the currency path it takes now.

Editing needs care as well. InitializeEditingControl receives the formatted value, which for a zero cell would now be the replacement text. A dash would probably fall back to zero during the string conversion, but a text that happens to contain digits might convert to some other number, and that number would then be put into the box. I check the underlying value with GetValue(rowIndex) instead and start from 0 whenever the cell is one that displays the text. With ZeroText set to "1 open" and a value of 0M, the box starts at 0 whatever the converter makes of that string.

Because the setting only affects what is painted, changing it on a live cell should be visible without waiting for another repaint. The setter invalidates the cell, but only if it belongs to a grid and has a real row index; a template or a cell in a shared row has no single position to redraw. Cells already cloned from a template keep their own value, so setting the text on the template is best done before rows are created.

A test should pin down that a null text leaves the output for 0M unchanged, that a dash and an empty text each replace it, and that 0.001M and negative amounts are not replaced. It should also check that the clipboard context still returns the formatted number, that a clone carries the text, and that editing a zero cell starts at 0 even when the text contains digits.

@@ -16,6 +16,10 @@
 		/// 1,234.50.
 		/// </summary>
 		private string _formatString = "#,##0.00";
+		/// <summary>
+		/// Shown in place of an amount of exactly zero; null formats zero like any other amount.
+		/// </summary>
+		private string _zeroText;
 
 		//-- properties -------------------------------------------------------------------------------------
 
@@ -49,6 +53,27 @@
 		public string FormatString {
 			get { return _formatString; }
 			set { _formatString = value; }
+		}
+
+		/// <summary>
+		/// Text shown for an amount of exactly zero, for example a dash; an empty text leaves the
+		/// cell blank. Null, the default, formats zero like any other amount. The edit box and the
+		/// clipboard still get the number.
+		/// </summary>
+		[DefaultValue((string)null)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string ZeroText {
+			get { return _zeroText; }
+			set {
+				if (_zeroText != value) {
+					_zeroText = value;
+					// Templates and cells of shared rows have no single position to redraw.
+					if (DataGridView != null && RowIndex >= 0) {
+						DataGridView.InvalidateCell(this);
+					}
+				}
+			}
 		}
 
 		//-- constructors -----------------------------------------------------------------------------------
@@ -62,10 +87,15 @@
 			aClone.TextAlign = TextAlign;
 			aClone.AllowNegative = AllowNegative;
 			aClone.FormatString = FormatString;
+			aClone.ZeroText = ZeroText;
 			return aClone;
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
+			if (IsShownAsZeroText(value) && (context & DataGridViewDataErrorContexts.ClipboardContent) == 0) {
+				// Copied cells keep the formatted number, so it can be pasted as an amount.
+				return _zeroText;
+			}
 			if (value is decimal) {
 				// Only decimal values get currency formatting; anything else, including DBNull,
 				// goes through the standard formatting.
@@ -73,6 +103,14 @@
 			} else {
 				return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 			}
+		}
+
+		/// <summary>
+		/// True if ZeroText is set and the value is an amount of exactly zero; amounts that only
+		/// round to zero do not count.
+		/// </summary>
+		private bool IsShownAsZeroText(object value) {
+			return _zeroText != null && value is decimal && (decimal)value == 0M;
 		}
 
 		public override void InitializeEditingControl(int rowIndex, Object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
@@ -86,7 +124,8 @@
 
 			//CellValue an TextBox setzen:
 			decimal aValue;
-			if (initialFormattedValue == null) {
+			if (initialFormattedValue == null || IsShownAsZeroText(GetValue(rowIndex))) {
+				// The zero text is not an amount and must not be converted to one.
 				aValue = 0;
 			} else if (initialFormattedValue is decimal) {
 				// The value is read from Value, not from initialFormattedValue; the check only
